The product helpers can put a feature or a group on a product, but they cannot tell what a product already carries or take a feature off again. A caller that needs to correct a wrongly assigned feature, or to clear a feature from a set of products, has to leave the helpers and work with the API directly. I want the helpers to:

- read a product's feature names and its group name;
- remove a named feature from one product;
- remove a feature from every product that carries it, optionally limited to a given list.

Failures should be reported the same way adding reports them today.

Today the product section offers reading helpers: the name, the stock, the products having a given feature and the products in a given group. It also offers two writing helpers, Towary_DodajCeche and Towary_DodajGrupe. The writing side only ever adds. Towary_DodajCeche puts the matched or newly created feature into asortyment.Dane.Cechy and saves. Towary_DodajGrupe replaces the product's group. Nothing in the section reads a single product's own features or group. Nothing undoes a feature assignment either. Whoever imported the wrong feature has no helper-level way back.

The gap is asymmetric. Features are a many-to-many assignment: a product holds a list of them. So removal is a meaningful, separate operation. Groups are different. As the existing comment in Towary_DodajGrupe says, a product holds a single group, and assigning another one already replaces it. For groups the missing piece is only reading the current one, not removing it. I don't want to invent a "no group" state that the data model probably does not allow. So I add a group reader but no group removal.

For reading, I follow Towar_PobierzNazwe and the two Towary_PobierzTowaryZ* methods. They look the record up through Dane.Wszystkie() by Id, and they answer an unknown Id with an empty result rather than an exception. Towar_PobierzCechy returns the names of asor.Cechy as a list of strings. It returns an empty list for an unknown product or a product without features. Towar_PobierzGrupe returns the group's Nazwa, or an empty string when the product is unknown. It also returns an empty string when the product has no group. Names are returned because the adding helpers take names too. That way a caller can feed a read name straight back into Towary_DodajCeche or the new removal.

For removal by name, I mirror Towary_DodajCeche's signature and return convention. Towary_UsunCeche(idAsortymentu, wartoscCechy) returns the removed feature's Id, or -1. The feature is matched by name with cechy.Znajdz, exactly as the adding method does. That way "add X" and "remove X" resolve X the same way. Unlike adding, removal never creates a feature. If no feature has that name, there is nothing to remove, and the method returns -1 without touching the product. The business object returned by Znajdz is disposed as soon as its Id is read, because nothing else is needed from it.

The bulk case should not resolve by name at all. A caller clearing a feature from many products already knows its Id. Towary_PobierzTowaryZCecha already takes an Id and an optional listaPrzeslana filter. So the shared work goes into a private helper keyed by Id, Towar_UsunCechePoId. It opens the editable product with listaAsortymentow.Znajdz(asor), as both adding methods do. It finds the assigned entry in asortyment.Dane.Cechy by Id, removes it and saves. Both public removal methods call it. Matching the assigned entry by Id rather than by reference avoids depending on whether the entity from Znajdz is the same instance as the one in the product's collection. The Cechy collection accepts Add today, so I expect it to accept Remove as well. That still has to be checked against the model in a build.

Error reporting copies the adding methods. A failed save runs asortyment.WypiszBledy(), appends Rozszerzenia.getBledy() to errory_DodawaniaProduktow, disposes the product and reports failure. One case is new: the product exists but does not carry the feature. That is not an error of the database. It is still worth telling the caller why nothing happened, so it adds a line to warningi_DodawaniaProduktow naming the product and the feature Id, and reports failure. The product object is disposed on every path, just as the adding methods dispose theirs before each return.

The bulk method, Towary_UsunCecheZTowarow(idCechy, listaPrzeslana), returns the Ids of the products actually changed. Returning a count would hide which products failed. A caller can compare the returned list with what it asked for and then look at the error and warning texts. The candidate Ids come from Towary_PobierzTowaryZCecha, which materialises them with ToList before the loop starts. That means I never modify products while enumerating the feature's own cecha.Asortymenty collection. The same optional-list semantics hold: with no list, every product carrying the feature is processed; with a list, only the intersection is processed, in the feature's own order.

Here is an example. Product 7 carries "Promocja" (Id 12) and "Nowość". Today, Towar_PobierzCechy does not exist and the only way to drop "Promocja" is outside the helpers. With the new methods, Towar_PobierzCechy(7) gives ["Promocja", "Nowość"]. Towary_UsunCeche(7, "Promocja") saves the product and returns 12. After that, Towar_PobierzCechy(7) gives ["Nowość"]. Calling Towary_UsunCeche(7, "Promocja") again returns -1 and adds the warning "Towar <nazwa> nie posiada cechy o Id 12." to warningi_DodawaniaProduktow.

A second example covers the filter. Suppose feature 12 is on products [3, 5, 9] and the call is Towary_UsunCecheZTowarow(12, [5, 9, 11]). Only 5 and 9 are processed, and if both saves succeed the result is [5, 9]. Product 3 keeps the feature. For an unknown feature Id, Towary_PobierzTowaryZCecha yields an empty list, so the result is empty and no product is opened.

Edge cases follow. An unknown product Id in Towary_UsunCeche returns -1 through the helper without any text, matching Towary_DodajCeche's silent -1 for a missing product. An empty or unknown feature name returns -1 before any product is opened. A product whose save is rejected keeps its feature in the database, because nothing was persisted. Its failure lands in errory_DodawaniaProduktow, which CzyscWarningiErrory already empties, so no new reset logic is needed.

Nothing existing changes behaviour. Towary_DodajCeche, Towary_DodajGrupe and the reading methods keep their lines, and the new members are additions with new names. Sfera is read the same unguarded way as in the neighbouring helpers. A caller is expected to have started and logged in first, as for the rest of the section. The only existing text that becomes incomplete is the file's opening description. It lists what the product helpers do, so I extend it to mention reading features and groups and taking features off products.

A test against a scratch database should pin these things down. Adding then removing a feature restores the product's feature list. Removing a feature the product lacks returns -1 and appends exactly one warning line. Removing by an unknown name returns -1 and leaves both texts untouched. The bulk call respects listaPrzeslana and returns only the Ids that were saved. Towar_PobierzGrupe should return the name just set by Towary_DodajGrupe.

@@ -2,8 +2,9 @@
  * Wraps one shared InsERT nexo Sfera handle, kept in the static Sfera property, and offers helpers
  * for products stored in it. UruchomSfere must run first to connect. ZalogujOperatoraSfery then
  * logs an operator in and loads the document configuration. After that, the product helpers can be
- * used: they read names and stock, set units of measure and VAT rates, and assign features and
- * groups. Failures that do not stop the work are collected as text in the warning and error
+ * used: they read names, stock, features and groups, set units of measure and VAT rates, assign
+ * features and groups, and take features off products. Failures that do not stop the work are
+ * collected as text in the warning and error
  * properties, which CzyscWarningiErrory empties. ZakonczSfere closes the connection, disposes and
  * clears the handle, and each start calls it first, so at most one handle is held.
  */
@@ -483,6 +484,21 @@
             }
             return foundAsors;
         }
+
+        /// <summary>
+        /// Służy do pobrania nazw cech przypisanych do towaru.
+        /// </summary>
+        /// <param name="idAsortymentu">Id z bazy danych</param>
+        /// <returns>Lista nazw cech towaru (pusta gdy towar nie istnieje lub nie ma cech)</returns>
+        /// <exception cref="Exception">Wyjątek</exception>
+        public static List<string> Towar_PobierzCechy(int idAsortymentu)
+        {
+            // Like Towar_PobierzNazwe, an unknown Id gives an empty result instead of throwing.
+            var asor = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>().Dane.Wszystkie().Where(a => a.Id == idAsortymentu).FirstOrDefault();
+            List<string> nazwyCech = new List<string>();
+            if (asor != null) nazwyCech = asor.Cechy.Select(c => c.Nazwa).ToList();
+            return nazwyCech;
+        }
         /// <summary>
         /// Służy do pobrania identyfikatorów całej listy produktów z podaną grupa.
         /// </summary>
@@ -502,6 +518,19 @@
                 else foundAsors = lista_asortymentow.Where(asor => listaPrzeslana.Contains(asor.Id)).Select(t => t.Id).ToList();
             }
             return foundAsors;
+        }
+
+        /// <summary>
+        /// Służy do pobrania nazwy grupy, do której należy towar.
+        /// </summary>
+        /// <param name="idAsortymentu">Id z bazy danych</param>
+        /// <returns>Nazwa grupy towaru (pusta gdy towar nie istnieje lub nie ma grupy)</returns>
+        /// <exception cref="Exception">Wyjątek</exception>
+        public static string Towar_PobierzGrupe(int idAsortymentu)
+        {
+            var asor = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>().Dane.Wszystkie().Where(a => a.Id == idAsortymentu).FirstOrDefault();
+            if (asor != null && asor.Grupa != null) return asor.Grupa.Nazwa;
+            return "";
         }
 
         /// <summary>
@@ -565,6 +594,77 @@
         }
 
         /// <summary>
+        /// Usuwa cechę z towaru (cecha pozostaje w bazie, nie jest tworzona jak nie istnieje)
+        /// </summary>
+        /// <param name="idAsortymentu">Id asortymentu (towar, usługa, towar_produkcja</param>
+        /// <param name="wartoscCechy">Nazwa cechy którą chcemy odpiąć</param>
+        /// <returns>Id usuniętej cechy lub -1 w razie błędu</returns>
+        public static int Towary_UsunCeche(int idAsortymentu, string wartoscCechy)
+        {
+            var listaAsortymentow = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
+            InsERT.Moria.Asortymenty.ICechyAsortymentu cechy = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>();
+            // The feature is matched by name the same way Towary_DodajCeche matches it, but a
+            // missing feature is not created: there is nothing to remove, so -1 is returned.
+            InsERT.Moria.Asortymenty.ICechaAsortymentu cecha = cechy.Znajdz(wartoscCechy);
+            if (cecha == null) return -1;
+
+            var idCechy = cecha.Dane.Id;
+            cecha.Dispose();
+            return Towar_UsunCechePoId(listaAsortymentow, idAsortymentu, idCechy) ? idCechy : -1;
+        }
+
+        /// <summary>
+        /// Usuwa cechę ze wszystkich towarów, które ją posiadają.
+        /// </summary>
+        /// <param name="idCechy">Id wybranej cechy</param>
+        /// <param name="listaPrzeslana">Jeżeli chcemy ograniczyć zmiany do jakiejś listy można ją tutaj przekazać. (opcja) </param>
+        /// <returns>Lista identyfikatorów towarów, z których cecha została usunięta</returns>
+        public static List<int> Towary_UsunCecheZTowarow(int idCechy, List<int> listaPrzeslana = null)
+        {
+            var listaAsortymentow = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
+            List<int> zmienione = new List<int>();
+            // The Ids are taken as a finished list first, so products are edited one by one and
+            // never while the feature's own product collection is being enumerated. Products that
+            // fail to save are left out of the result and described in errory_DodawaniaProduktow.
+            foreach (var idAsortymentu in Towary_PobierzTowaryZCecha(idCechy, listaPrzeslana))
+            {
+                if (Towar_UsunCechePoId(listaAsortymentow, idAsortymentu, idCechy)) zmienione.Add(idAsortymentu);
+            }
+            return zmienione;
+        }
+
+        /// <summary>
+        /// Odpina cechę o podanym Id od towaru i zapisuje towar. Wspólna część obu metod usuwania cech.
+        /// </summary>
+        /// <returns>true gdy cecha została odpięta i towar zapisany</returns>
+        private static bool Towar_UsunCechePoId(InsERT.Moria.Asortymenty.IAsortymenty listaAsortymentow, int idAsortymentu, int idCechy)
+        {
+            var asor = listaAsortymentow.Dane.Wszystkie().Where(a => a.Id == idAsortymentu).FirstOrDefault();
+            if (asor == null) return false; // nie znaleziono asortymentu
+
+            var asortyment = listaAsortymentow.Znajdz(asor);
+            // The assigned entry is matched by Id, not by reference, in the product's own list.
+            var przypisana = asortyment.Dane.Cechy.Where(c => c.Id == idCechy).FirstOrDefault();
+            if (przypisana == null)
+            {   //towar nie posiada tej cechy, nie ma czego usuwać
+                warningi_DodawaniaProduktow += "Towar " + asor.Nazwa + " nie posiada cechy o Id " + idCechy + ".\n";
+                asortyment.Dispose();
+                return false;
+            }
+
+            asortyment.Dane.Cechy.Remove(przypisana);
+            if (!asortyment.Zapisz())
+            {   //nie zapisano asortymentu, wypisuje blad i zwracam false
+                asortyment.WypiszBledy();
+                errory_DodawaniaProduktow += Rozszerzenia.getBledy() + "\n";
+                asortyment.Dispose();
+                return false;
+            }
+            asortyment.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Dodaje grupę do towaru (tworzy grupę jak nie istnieje)
         /// </summary>
         /// <param name="idAsortymentu">Id asortymentu (towar, usługa, towar_produkcja</param>
